On the left-side battle panel, an objective row's countdown only runs while the row is visible. If the row or its panel is hidden partway through, the count stops, and reopening the panel leaves an old number that no longer moves until a new time arrives. A time that arrives while the row is inactive is never counted at all. Players then misjudge how long an objective has left. When a row becomes visible again, its countdown should carry on with the time that is really left, or show as finished if it has run out.

The countdown lives entirely in a coroutine on the row. SetTime converts the incoming text to a number of seconds and starts StartCountDown, which waits a second, decrements its own timeCount and finally calls SetTimeMsg(0). The remaining time exists only in that local variable. Unity stops the coroutines of a GameObject when it is deactivated, either directly or through a parent, and does not restart them on activation. After a hide, nothing remembers what was left.

There is a second gap with the same cause. The comment in Init says that SetTime starts no countdown on an inactive object. So when an entry reaches a row whose panel is closed, its seconds are converted and then lost. Opening the panel later has nothing to start from, and because SetTime returns at once when param2 is empty, a following entry without a time does not repair the row either.

What I need is a record that outlives the coroutine. I keep the moment the countdown began, in countDownStart, and its full length, in countDownLength, and write both in SetTime before anything tries to run. OnEnable is the natural hook, since Unity calls it whenever the row becomes active, including when only a parent was hidden. It subtracts the whole seconds that have passed and hands the rest to the same starting code that SetTime uses, now split out as RunCountDown, so the rule that the old countdown is stopped first covers both routes.

I considered saving the remaining seconds on hide and continuing from there, but that would freeze the objective's clock while the panel is closed, which is the very error I want to remove. I also considered having the loop read the clock on every tick. That could repeat a number when a wait ends a hair before a whole second by float arithmetic, so I leave the decrementing loop alone and consult the clock only on resuming. Time.time is the right clock because it follows the time scale, as the one-second wait in the loop probably does too.

Take a row given "10" and hidden 2.5 seconds later, then shown again 4.3 seconds after the start. Today its loop is dead and the label keeps 8, the last number it displayed. With the new lines, FloorToInt(4.3) is 4, so the countdown goes on from 6, which is what a row left open would display in its fifth second. If the same row returns after 12 seconds, the result is -2, the loop body is skipped, and SetTimeMsg(0) puts the row in its finished state instead of leaving the 8.

Rounding deserves some care. Storing an end moment and rounding the difference up could turn 10 into 11 through float error when a row is shown in the same frame. Subtracting a floored elapsed time from an integer length gives exactly 10 there. A resumed row still waits a full second before its next step, so it may lag by under a second, but every resume is computed from the original start and the lag does not build up.

A start of -1 means nothing is pending, so a fresh row does nothing in OnEnable. Zero seconds cannot serve as that marker, because a time of "0" received while inactive still has to clear the row later. Once the loop ends I set the marker back, so a finished countdown is not run again each time the panel opens. If showing a row triggers OnEnable during Init, the old countdown may resume briefly, but a new time then replaces it in the same call.

Callers need no change: a row hidden with nFlag 0 and then initialised with strParam2 "10" still opens on 10. A test should pin that down, along with the 4.3-second resume, a return after expiry, and a time delivered under an inactive parent that starts counting when the parent is shown. It should also check that a second time given to a visible row replaces the first. The comments in the header and in Init need rewording, since an inactive row no longer loses its time.

@@ -3,7 +3,8 @@
  * the row, then sets up three things: the title, sprite and NPC link from the display table; a
  * per-second countdown with a progress bar; and the colours and state of the owning team.
  * SetTeamLabel runs after SetTitle, so its sprite choice replaces the one SetTitle set. At most
- * one countdown coroutine runs, because each new time stops the old one first.
+ * one countdown coroutine runs, because each start stops the old one first. Hiding the row ends
+ * that coroutine, and OnEnable carries the countdown on with the time that is really left.
  */
 using System;
 using System.Collections;
@@ -35,19 +36,28 @@
     /// </summary>
     private int maxTime;
     private Coroutine countDown;
+    /// <summary>
+    /// The Time.time at which the pending countdown began, or -1 when no countdown is pending.
+    /// </summary>
+    private float countDownStart;
+    /// <summary>
+    /// The seconds the pending countdown had when it began.
+    /// </summary>
+    private int countDownLength;
 
     public ImmortalWarLeftItemData()
     {
         this.npc = "";
         this.maxTime = 15;
+        this.countDownStart = -1f;
     }
 
     public void Init(FuBenDisplayInfo.sLeftTipsInfo info)
     {
         if (info.nFlag <= 0)
         {
-            // Showing the row before SetTime matters, because SetTime starts no countdown on an
-            // inactive object.
+            // The row is shown before SetTime so that its countdown starts at once. On an inactive
+            // object SetTime only records the time, and OnEnable starts the countdown later.
             this.gameObject.AFHide();
         }
         else
@@ -86,6 +96,25 @@
         if (string.IsNullOrEmpty(param2))
             return;
         int timeCount = param2.AFToInt(0);
+        // The start and length are kept even when the row is inactive, so that OnEnable can work
+        // out how much is left.
+        this.countDownStart = Time.time;
+        this.countDownLength = timeCount;
+        this.RunCountDown(timeCount);
+    }
+
+    private void OnEnable()
+    {
+        if (this.countDownStart < 0.0f)
+            return;
+        // Only whole seconds that have passed are taken off. For example, a 10-second countdown
+        // shown again 4.3 seconds after its start goes on from 6.
+        int passed = Mathf.FloorToInt(Time.time - this.countDownStart);
+        this.RunCountDown(this.countDownLength - passed);
+    }
+
+    private void RunCountDown(int timeCount)
+    {
         // Any running countdown is stopped before a new one starts, so two coroutines never write
         // to the same label.
         if (this.countDown != null)
@@ -106,6 +135,8 @@
             --timeCount;
         }
         this.SetTimeMsg(0);
+        // A finished countdown is no longer pending, so OnEnable does not run it again.
+        this.countDownStart = -1f;
     }
 
     private void SetTimeMsg(int time)
